A wait in the browser navigator cannot tell its caller why it ended. WaitLoop works out its answer from the last sampled elapsed time, so a wait with no time limit (negative timeout) reports failure even when its condition holds, and so does a zero timeout. CancelWait exists, but nothing outside the class can reach it. If it could, a cancelled wait would look like success, and the navigation loop would ignore the cancel. Waits should report met, timed out or cancelled. Cancelling should be a supported call that ends every running wait. It must never show up as a page-load timeout.

Every wait in this class goes through WaitLoop. The loop keeps running while the condition is false, the cancel flag is clear, and either the timeout is negative or the sampled elapsed time is below it. Once it exits, the method returns elapsed < timeout. That expression is the only thing callers learn. It does not say whether the condition was met, and it is wrong in several reachable cases.

The first case is the unlimited wait. The doc comment says a negative timeout removes the time limit. Take a wait with timeout -1 whose condition is already true: the loop exits at once, elapsed is 0.0, and the method returns 0 < -1, which is false. Under no circumstances does an unlimited wait report success. CheckFrame would then log its trace message about an incomplete frame even though the frame finished. NavigateAndWait would also stop re-checking after the first round, because completed can never become true.

The second case is a zero timeout. A condition that holds on the first check gives 0 < 0, which is false. The closing comment only claims the result is true for a positive timeout, so the code and its comment agree, but a caller asking "is it done?" with a zero budget gets no.

The third case is timing. The condition is tested at the top of a pass, but elapsed was sampled during the previous pass. If the condition turns true on the pass where the sampled time has just crossed the timeout, the method returns false although the condition held.

Cancellation is the other half. CancelWait is private and has no caller, so the waitCancelled flag is never actually set. Making it reachable as it stands would not help. A cancelled wait returns elapsed < timeout, which is true for any positive timeout, so cancellation looks like success. In NavigateAndWait that true result keeps the do-while going. The next settle wait then clears waitCancelled on entry, so the cancel is silently lost. Had it ended the loop instead, completed would be false, and with downloads pending the method would throw the page-load timeout exception for something the user asked for.

Nesting makes this worse. Waits pump messages, and a dispatched message can start another wait; the delay rule and the refresh command both wait through this navigator. Today every WaitLoop clears waitCancelled on entry and again in its finally block. An inner wait would therefore swallow a cancel meant for the outer one.

My plan is for WaitLoop to return a three-valued outcome: condition met, timed out, or cancelled. Inside, it becomes an explicit loop that checks the condition first, then the cancel flag, then the time limit. This is the same order and the same bounds as today: the limit applies only when timeout is 0.0 or more, and the wait stops once elapsed is at least timeout. The rest of the body stays as it is, including the pumping, the pause handling, the progress update and the step-timeout exception. The result now comes from which exit was taken, not from a final subtraction. So the -1 example gives condition met, and WaitUntil returns true. A condition that holds with a zero timeout also gives true. The late-condition race resolves as met.

I prefer this to patching the return expression, for example returning true when timeout is negative. A patch like that would still mix cancellation into success, and it would still misreport the race. The outcome is the thing callers actually need. WaitUntil keeps its bool signature and maps only condition met to true. The callers that pass a page timeout and ignore or negate the result get the same answer for positive timeouts where the condition holds in time or never holds.

For nesting I track how many waits are running. Only the outermost wait clears the cancel flag, on entry and in its finally block. A cancel therefore ends the inner wait and is still set when control returns to the outer loop, which then ends as cancelled too. The depth is incremented just before the try, so the finally always balances it, including when the step-timeout exception or an unwrapped inner exception escapes. CancelWait becomes public and returns whether any wait was running. When none is running it does nothing, so a stale cancel can never cut short a later wait. This keeps the old promise that a cancel affects only a wait already in progress. A small IsWaiting query and a query for the last wait's outcome complete the feature. WaitFor and WaitUntil keep their current signatures, so the outcome query is the only way for those callers to tell a cancel from a timeout. The outcome is recorded only after a normal exit. After an exception the previous value remains, which is acceptable because the caller sees the exception anyway.

NavigateAndWait needs to respect the cancel in two places. If the 5 ms settle wait comes back cancelled, the loop must stop. Otherwise the following WaitLoop, at depth zero again, would clear the flag. If the long wait comes back cancelled, completed is false, so the loop stops anyway, and I record the cancel. The recorded navigate-error status still takes precedence and still throws, because a real HTTP or navigate error is worth reporting either way. The page-load timeout exception now also requires that the wait was not cancelled. The method then returns IsNavigationComplete as before, so a cancelled navigation of an unfinished page returns false and raises nothing.

WaitDelay uses a never-true condition, so today it returns false on a full delay. It would return true only on a cancel, which could not happen, or, with a negative timeout, never. I keep that contract explicitly, now for a negative timeout too: it returns true only when a cancel cut the delay short. CheckFrame keeps returning false when the wait does not succeed, but it skips its trace line when the reason was a cancel, since nothing timed out.

Several comments have to follow the code. These are the field comment on waitCancelled, the WaitUntil summary that talks about the measured time reaching the timeout, the NavigateAndWait summary that describes only two ways out of the loop, the note before the timeout throw, and the WaitLoop comments, including the closing remark about elapsed being 0.

Tests should pin down the following. WaitUntil with timeout -1 and an immediately true condition returns true. A zero timeout with a true condition returns true, and with a false condition returns false without pumping. A condition that never holds with a 20 ms timeout returns false with the timed-out outcome. CancelWait called with no wait running returns false and does not affect the next wait. CancelWait called from inside the condition of a running wait makes WaitUntil return false with the cancelled outcome. A nested WaitFor started from the outer condition and cancelled there ends the outer wait as cancelled too. NavigateAndWait cancelled while downloads are pending throws no timeout, but a recorded status of 404 still throws.

@@ -30,10 +30,21 @@
     private int lastStatusCode;
 
     /// <summary>
-    /// Set by CancelWait and checked on each WaitLoop pass. WaitLoop clears it on entry and in its
-    /// finally block, so a cancel affects only a wait already running.
+    /// Set by CancelWait while a wait is running and checked on each WaitLoop pass. Only the
+    /// outermost WaitLoop clears it, on entry and in its finally block, so a cancel ends every wait
+    /// running at that moment and never carries over to a later one.
     /// </summary>
     private bool waitCancelled;
+
+    /// <summary>
+    /// Number of WaitLoop calls now running. Waits nest when a pumped message starts another wait.
+    /// </summary>
+    private int waitDepth;
+
+    /// <summary>
+    /// How the most recent wait that returned normally ended.
+    /// </summary>
+    private WaitOutcome lastWaitOutcome;
 
     /// <summary>
     /// Sender of the first navigate-start event while none is tracked; OnDocumentComplete clears it
@@ -96,6 +107,22 @@
     }
 
     /// <summary>
+    /// True while at least one wait is running, so a cancel would take effect.
+    /// </summary>
+    public bool IsWaiting()
+    {
+        return waitDepth > 0;
+    }
+
+    /// <summary>
+    /// Tells a caller of WaitFor or WaitUntil whether its wait was met, timed out or cancelled.
+    /// </summary>
+    public WaitOutcome GetLastWaitOutcome()
+    {
+        return lastWaitOutcome;
+    }
+
+    /// <summary>
     /// Pure delay of timeout milliseconds that keeps messages pumping. The condition never holds,
     /// so only the timeout, a cancel or an exception ends it.
     /// </summary>
@@ -109,17 +136,19 @@
     }
 
     /// <summary>
-    /// Returns true if the condition was met before the measured time reached the timeout; progress
-    /// starts at offset 0 with the timeout as total.
+    /// Returns true if the condition was met, including with a negative (unlimited) or zero timeout,
+    /// and false if the wait timed out or was cancelled. Progress starts at offset 0 with the
+    /// timeout as total.
     /// </summary>
     public bool WaitUntil(Func<bool> condition, double timeout, bool showProgress, bool pumpMessages)
     {
-        return WaitLoop(condition, timeout, showProgress, 0, timeout, pumpMessages);
-    }
-
-    /// <summary>
-    /// Returns false if the frame has no window or browser, or if COM access fails; otherwise waits
-    /// up to the host's timeout for the frame's browser to report completion.
+        return WaitLoop(condition, timeout, showProgress, 0, timeout, pumpMessages) == WaitOutcome.ConditionMet;
+    }
+
+    /// <summary>
+    /// Returns false if the frame has no window or browser, if COM access fails, or if the wait is
+    /// cancelled; otherwise waits up to the host's timeout for the frame's browser to report
+    /// completion. Only a wait that did not end by cancel is traced as a failure.
     /// </summary>
     public bool CheckFrame(IHTMLFrameBase2 frame, bool showProgress)
     {
@@ -148,7 +177,7 @@
         {
             return false;
         }
-        if (!result)
+        if (!result && GetLastWaitOutcome() != WaitOutcome.Cancelled)
         {
             Logger.LogTrace(StringTable.GetString(-1313117782), new object[0]);
         }
@@ -232,8 +261,9 @@
 
     /// <summary>
     /// Each pass waits about 5 ms with messages pumped so queued browser events arrive, then checks
-    /// completion. If not complete it waits up to the host timeout and repeats only if that wait
-    /// succeeded. So the loop ends either complete with completed false, or timed out.
+    /// completion. If not complete it waits up to the host timeout and repeats only if that wait's
+    /// condition was met. So the loop ends complete with completed false, timed out, or cancelled;
+    /// a cancel during either wait stops the loop and never raises the page-load timeout.
     /// </summary>
     internal bool NavigateAndWait(WebBrowserClass browser, bool showProgress)
     {
@@ -242,6 +272,7 @@
         waitContext.browser = browser;
         waitContext.owner = this;
         bool completed = false;
+        bool cancelled = false;
         ExecutionContext context = GetHost().GetAutomationHost();
         do
         {
@@ -249,7 +280,13 @@
             {
                 settleCondition = new Func<bool>(NeverSettled);
             }
-            WaitUntil(settleCondition, 5.0, showProgress, true);
+            // The settle wait must report a cancel itself; otherwise the next wait would start at
+            // depth zero and clear the flag.
+            if (WaitLoop(settleCondition, 5.0, showProgress, 0, 5.0, true) == WaitOutcome.Cancelled)
+            {
+                cancelled = true;
+                break;
+            }
             if (IsNavigationComplete(waitContext.browser))
             {
                 break;
@@ -258,7 +295,9 @@
             {
                 condition = new Func<bool>(waitContext.CheckBrowserComplete);
             }
-            completed = WaitUntil(condition, context.GetTimeout(), showProgress, true);
+            WaitOutcome outcome = WaitLoop(condition, context.GetTimeout(), showProgress, 0, context.GetTimeout(), true);
+            completed = outcome == WaitOutcome.ConditionMet;
+            cancelled = outcome == WaitOutcome.Cancelled;
         }
         while (completed);
         // A recorded error wins over a timeout. Codes of 400 or more are formatted as numbers, and
@@ -278,9 +317,9 @@
             lastStatusCode = 0;
             throw new SaveAsException(context.GetCurrentLine(), string.Format(StringTable.GetString(-1313117827), errorMessage), -1350, false);
         }
-        // Reached only after a timed-out wait with downloads still pending. The timeout is divided
-        // by 1000 for the message; for example 30000 gives 30.
-        if (pendingDownloads > 0 && !completed)
+        // Reached only after a timed-out wait with downloads still pending; a cancelled wait is not
+        // a timeout. The timeout is divided by 1000 for the message; for example 30000 gives 30.
+        if (pendingDownloads > 0 && !completed && !cancelled)
         {
             Logger.LogTrace(StringTable.GetString(-1313117857), new object[] { waitContext.browser.ReadyState });
             throw new AlertMessage(context.GetCurrentLine(), string.Format(StringTable.GetString(-1313117927), context.GetTimeout() / 1000), ErrorCode.PageLoadTimeout);
@@ -291,6 +330,7 @@
     /// <summary>
     /// Delay that shows progress from an offset. Progress is elapsed plus offset times timeout:
     /// with offset 2, timeout 1000 and 300 ms elapsed, it reports 2300 out of progressTotal.
+    /// Returns true only when a cancel cut the delay short; a full delay returns false.
     /// </summary>
     internal bool WaitDelay(double timeout, int progressOffset, double progressTotal)
     {
@@ -298,7 +338,7 @@
         {
             delayCondition = new Func<bool>(NeverDone);
         }
-        return WaitLoop(delayCondition, timeout, true, progressOffset, progressTotal, true);
+        return WaitLoop(delayCondition, timeout, true, progressOffset, progressTotal, true) == WaitOutcome.Cancelled;
     }
 
     internal void ReleaseBrowser(WebBrowserClass browser)
@@ -341,19 +381,33 @@
         }
     }
 
-    private void CancelWait()
-    {
+    /// <summary>
+    /// Asks every wait now running to end; each reports itself as cancelled. Returns false and
+    /// does nothing when no wait is running, so a cancel never reaches a later wait.
+    /// </summary>
+    public bool CancelWait()
+    {
+        if (waitDepth == 0)
+        {
+            return false;
+        }
         waitCancelled = true;
-    }
-
-    /// <summary>
-    /// Times are in milliseconds, and a negative timeout removes the time limit. Elapsed is
-    /// measured at the top of each pass, so the final check uses the last sampled value. With an
-    /// interactive tab manager no messages are pumped here.
-    /// </summary>
-    private bool WaitLoop(Func<bool> condition, double timeout, bool showProgress, int progressOffset, double progressTotal, bool pumpMessages)
-    {
-        waitCancelled = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Times are in milliseconds, and a negative timeout removes the time limit. Each pass checks
+    /// the condition first, then the cancel flag, then the last sampled elapsed time, and the
+    /// outcome is the check that ended the wait: a condition that holds is reported as met even
+    /// when the time limit has just run out. Nested waits share the cancel flag, which only the
+    /// outermost wait clears. With an interactive tab manager no messages are pumped here.
+    /// </summary>
+    private WaitOutcome WaitLoop(Func<bool> condition, double timeout, bool showProgress, int progressOffset, double progressTotal, bool pumpMessages)
+    {
+        if (waitDepth == 0)
+        {
+            waitCancelled = false;
+        }
         if (GetHost().GetTabManager().IsInteractive())
         {
             pumpMessages = false;
@@ -361,12 +415,29 @@
         ExecutionContext context = GetHost().GetAutomationHost();
         DateTime start = DateTime.UtcNow;
         double elapsed = 0.0;
+        WaitOutcome outcome = WaitOutcome.TimedOut;
+        waitDepth++;
         try
         {
             try
             {
-                while (!condition() && !waitCancelled && (timeout < 0.0 || elapsed < timeout))
+                while (true)
                 {
+                    if (condition())
+                    {
+                        outcome = WaitOutcome.ConditionMet;
+                        break;
+                    }
+                    if (waitCancelled)
+                    {
+                        outcome = WaitOutcome.Cancelled;
+                        break;
+                    }
+                    if (timeout >= 0.0 && elapsed >= timeout)
+                    {
+                        outcome = WaitOutcome.TimedOut;
+                        break;
+                    }
                     elapsed = (DateTime.UtcNow - start).TotalMilliseconds;
                     if (pumpMessages)
                     {
@@ -411,11 +482,15 @@
             {
                 context.SetWaitProgress(false);
             }
-            waitCancelled = false;
-        }
-        // If the condition held on the first check, elapsed is still 0, so the result is true for
-        // any positive timeout.
-        return elapsed < timeout;
+            waitDepth--;
+            if (waitDepth == 0)
+            {
+                waitCancelled = false;
+            }
+        }
+        // Recorded only on a normal exit; an exception leaves the previous outcome in place.
+        lastWaitOutcome = outcome;
+        return outcome;
     }
 
     /// <summary>
@@ -503,6 +578,16 @@
     }
 
     /// <summary>
+    /// How a wait ended: its condition held, its time limit ran out, or CancelWait ended it.
+    /// </summary>
+    public enum WaitOutcome
+    {
+        ConditionMet,
+        TimedOut,
+        Cancelled
+    }
+
+    /// <summary>
     /// Hold the browser and owner so the completion checks can be passed to WaitUntil as
     /// parameterless delegates.
     /// </summary>
